The stored capture header is meant to be a fixed block, but neither side respects that block's bounds. When writing, enough or long enough sessions push the layout past the end of the block and the call throws instead of producing a header. The session count is also stored in a single byte and can wrap. When reading, a damaged session table makes the constructor throw instead of giving an invalid header as documented. Names and comments that get cut can also end in half a UTF-8 character. Writing and reading should both stay inside the block, and cuts should fall on whole characters.

Today the reading constructor checks only two things: that the buffer is at least STORAGE_HEADER_SIZE bytes long and that it starts with the signature. After that it trusts the table. It loops buffer[5] times and reads an id and a length byte at pos. It decodes that many bytes with Encoding.UTF8.GetString and moves pos forward. Nothing checks that an entry ends inside the block. A count byte of 200 followed by entries whose length bytes are all 255 gives a pos of 1805 after seven entries. The eighth call, GetString(buffer, 1807, 255), then asks for bytes up to 2062 and throws ArgumentOutOfRangeException. A table whose entries end at exactly 2047 gets past the loop, but then buffer[pos + 1] reads index 2048 and throws IndexOutOfRangeException. The summary promises an invalid, empty header for bad input. Callers rely on that: the transport layer builds the header from reader.ReadBytes(STORAGE_HEADER_SIZE) and reads header.IsValid. A corrupt file should therefore come back as IsValid false and not as an exception.

GetBuffer has the mirror problem. Each session name is capped at 255 bytes, but the running pos is never compared with the block size. Eight sessions with 300-character ASCII names each take 257 bytes. After seven of them pos is 1805, and the eighth Array.Copy into buffer at 1807 for 255 bytes overruns the 2048-byte array and throws. Even when the table itself fits, the comment's room is STORAGE_HEADER_SIZE - pos - 2. If pos gets within one byte of the end, that room goes negative, but writing buffer[pos + 1] throws before Math.Min's negative count reaches Array.Copy. The count byte is written as (byte)mSessions.Count. The keys are bytes, so the dictionary can hold 256 sessions. With short names those fit in the block, but the count would be written as 0.

The fix is one rule used on both sides: the session table must end no later than two bytes before the block's end, so the comment's length always has room. I give that bound a private constant, SESSIONS_END = STORAGE_HEADER_SIZE - 2. The reader and the writer then compare against the same number and cannot drift apart.

When reading, I check each entry once its length byte is known. If pos + 2 + length would pass SESSIONS_END, the constructor returns early, which leaves IsValid false. A single check per entry is enough because pos starts at 6 and, after every accepted entry, stays at or below 2046. Reading buffer[pos] and buffer[pos + 1] therefore never goes past index 2047. After the loop the same holds for the comment's two length bytes, and the existing Math.Min bound can no longer go negative. To keep the promise of an empty header, the entries are collected in a local list and copied into mSessions only after the whole table has passed. ApiType is likewise assigned only then. Entries are applied in the stored order, so a duplicate id still ends with the last name, as it does now.

When writing, the loop counts the sessions it really writes. It stops at byte.MaxValue entries, and it stops at the first entry that would pass SESSIONS_END. buffer[5] is written after the loop from that count, so the stored count always matches the entries in the block. I stop at the first misfit rather than skipping it and trying later, smaller entries. A rule of "everything up to the first one that does not fit" is easier to reason about, and in practice a capture has only a handful of sessions. With the eight long names above, the eighth entry would end at 2062, which passes 2046. The loop stops with a count of 7, and the comment still gets 2048 - 1805 - 2 = 241 bytes.

I also considered throwing from GetBuffer when sessions do not fit, to make the loss loud. But the writer is used while a capture is being saved. The summary already says a comment that does not fit is cut, so dropping what does not fit follows the existing policy for this block. Failing the whole save would not.

Cutting is the other half of fitting. Today both the 255-byte name cap and the comment bound cut at a raw byte count. A name of 128 copies of "é" is 256 UTF-8 bytes. Cut at 255, it keeps a lone lead byte 0xC3, which reads back as a replacement character. A small private helper, FitUtf8, returns the longest prefix not over the limit that ends on a whole character. If the first byte left out is a continuation byte (top bits 10), it steps back until it is not. For that name it returns 254: 127 whole characters and no stray byte. Text that already fits, and ASCII text, gives exactly the same count as before. The bytes written for ordinary headers are therefore unchanged, and the stored layout does not change at all.

The behaviour callers rely on stays as it is. The parameterless constructor, the Sessions dictionary, Comment and ApiType work as now. Headers built the usual way, with one session such as "COM1" or a short comment, produce the same bytes. Such a header still reads back with the same ApiType, sessions and comment. The only visible differences are the ones this work is for. A header with too many or too long sessions is written without the entries that do not fit, where GetBuffer used to throw. A damaged table reads as invalid, where the constructor used to throw. A cut name or comment now ends before a split character.

The two doc comments change to match. The constructor's summary now names a session table that runs past the block as a third reason for an invalid header. GetBuffer's summary now says that cuts fall on whole characters and that sessions that no longer fit are left out.

Tests should pin down several cases. A header with 256 one-byte-named sessions must write a count of 255. Eight 300-character names must write seven entries without throwing. A hand-made block whose count byte claims more entries than fit must give IsValid false, with no sessions, an empty comment and ApiType 0. A name and a comment of repeated two-byte characters that pass their limits must round-trip without a replacement character. The existing round-trip of ApiType and comment must still pass.

@@ -14,6 +14,8 @@
     {
         public const int STORAGE_HEADER_SIZE = 2048;
         private static readonly byte[] SIGNATURE = { (byte)'Z', (byte)'L', (byte)'F', 1 };
+        // The session table has to leave room for the comment's length.
+        private const int SESSIONS_END = STORAGE_HEADER_SIZE - 2;
 
         private readonly Dictionary<byte, string> mSessions = new Dictionary<byte, string>();
 
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Reads a stored block; one that is too short or lacks the signature gives an invalid, empty header.
+        /// Reads a stored block; one that is too short, lacks the signature or whose session table
+        /// runs past the block gives an invalid, empty header.
         /// </summary>
         public StorageHeader(byte[] buffer)
         {
@@ -51,45 +54,70 @@
             for (int i = 0; i < SIGNATURE.Length; i++)
                 if (buffer[i] != SIGNATURE[i])
                     return;
-            ApiType = buffer[4];
             int pos = 6;
+            var sessions = new List<KeyValuePair<byte, string>>();
             for (int i = 0; i < buffer[5]; i++)
             {
                 byte id = buffer[pos];
                 int length = buffer[pos + 1];
-                mSessions[id] = Encoding.UTF8.GetString(buffer, pos + 2, length);
+                if (pos + 2 + length > SESSIONS_END)
+                    return;
+                sessions.Add(new KeyValuePair<byte, string>(id, Encoding.UTF8.GetString(buffer, pos + 2, length)));
                 pos += 2 + length;
             }
+            ApiType = buffer[4];
+            foreach (var session in sessions)
+                mSessions[session.Key] = session.Value;
             int commentLength = Math.Min(buffer[pos] | buffer[pos + 1] << 8, STORAGE_HEADER_SIZE - pos - 2);
             Comment = Encoding.UTF8.GetString(buffer, pos + 2, commentLength);
             IsValid = true;
         }
 
         /// <summary>
-        /// Always STORAGE_HEADER_SIZE bytes; a comment that does not fit is cut.
+        /// Always STORAGE_HEADER_SIZE bytes; a comment that does not fit is cut at a whole character,
+        /// session names are limited to 255 bytes the same way, and sessions that no longer fit are left out.
         /// </summary>
         public byte[] GetBuffer()
         {
             byte[] buffer = new byte[STORAGE_HEADER_SIZE];
             Array.Copy(SIGNATURE, buffer, SIGNATURE.Length);
             buffer[4] = ApiType;
-            buffer[5] = (byte)mSessions.Count;
+            int count = 0;
             int pos = 6;
             foreach (var session in mSessions)
             {
+                if (count == byte.MaxValue)
+                    break;
                 byte[] name = Encoding.UTF8.GetBytes(session.Value ?? "");
-                int length = Math.Min(name.Length, 255);
+                int length = FitUtf8(name, 255);
+                if (pos + 2 + length > SESSIONS_END)
+                    break;
                 buffer[pos] = session.Key;
                 buffer[pos + 1] = (byte)length;
                 Array.Copy(name, 0, buffer, pos + 2, length);
                 pos += 2 + length;
+                count++;
             }
+            buffer[5] = (byte)count;
             byte[] comment = Encoding.UTF8.GetBytes(Comment ?? "");
-            int commentLength = Math.Min(comment.Length, STORAGE_HEADER_SIZE - pos - 2);
+            int commentLength = FitUtf8(comment, STORAGE_HEADER_SIZE - pos - 2);
             buffer[pos] = (byte)commentLength;
             buffer[pos + 1] = (byte)(commentLength >> 8);
             Array.Copy(comment, 0, buffer, pos + 2, commentLength);
             return buffer;
         }
+
+        /// <summary>
+        /// The largest count of leading bytes, not above max, that ends on a whole UTF-8 character.
+        /// </summary>
+        private static int FitUtf8(byte[] text, int max)
+        {
+            if (text.Length <= max)
+                return text.Length;
+            int length = max;
+            while (length > 0 && (text[length] & 0xC0) == 0x80)
+                length--;
+            return length;
+        }
     }
 }
